When an achievement has several triggers for the same recipe, for example the same dish at two different counts, each trigger becomes its own requirement. A recipe that meets the lower count but not the higher one then shows as both done and pending. It is counted twice in the "done / total" figures and can appear twice among missing items. Each recipe should count once per achievement, and should be done only when the highest count any of its triggers asks for is reached. Progress counts and the pending and done markings must agree with each other.

CraftAchievements reads each achievement's trigger list and, for every trigger with a non-empty m_stat, appends a new Req with that stat and its m_amount. Nothing checks whether the stat is already among ca.Reqs. The CraftAch doc comment says this openly: Reqs holds one entry per trigger. The rest of the file treats a Req as if it were a recipe, though. DoneCount counts met Reqs. Tracked's fallback ranks achievements by Reqs.Count and reports that number as "items". StatusSets puts each Req's stat into either done or pending.

This goes wrong as soon as two triggers of one achievement share a stat. Take triggers (Bread, 1), (Bread, 3) and (Stew, 1), with best totals Bread = 2 and Stew = 1. Today Reqs has three entries. Met is true for Bread 1, false for Bread 3 and true for Stew 1, so DoneCount gives 2 of 3. StatusSets adds Bread to done from the first Req and to pending from the second, so Bread ends up in both sets. The crafting menu code reads both sets, so it gets contradictory answers for Bread. The panel probably also lists Bread as missing while the popup counts it as partly done. What the game asks for is simple: both Bread triggers hold only once Bread reaches 3. So the achievement really has two recipes and one of them is done.

The root fix belongs where the requirements are built, not in each consumer. I could patch StatusSets to put a stat in done only when every Req for it is met. But DoneCount and the "N items" count would still count triggers, and the panel would still list duplicates. Merging at construction time makes every consumer right at once, because they all iterate ach.Reqs. With the example, Reqs becomes [Bread 3, Stew 1]. DoneCount gives 1 of 2, done is {Stew} and pending is {Bread}.

For the merge, I keep a Dictionary<string, Req> per CraftAch while walking its triggers, using ordinal comparison like the HashSets elsewhere in the file. It lives inside the per-kind loop, so the craft and food lists of one achievement stay separate entries as before. The first trigger for a stat creates the Req and fixes its position in Reqs, so recipe order still follows the game's first mention. Later triggers only raise that Req's Amount. This lives in a small private helper, AddReq, so the trigger loop stays readable.

Which Amount wins needs care. Met treats an Amount of zero or less as 1, so a raw numeric maximum is wrong in one corner. Amounts of 0 and 0.5 would merge to 0.5, which asks for less than the 1 that the 0 trigger needs. I therefore pull the "zero or less means 1" rule out into a private Needed function. AddReq compares needed counts with it, and Met uses the same function, so the two rules cannot drift apart. Met's behaviour is unchanged: it still returns false for an absent stat and compares the best value against Needed(r.Amount), which is exactly the expression it had inline. The stored Amount stays the raw value of the winning trigger, so nothing that reads Amount sees an invented number. When needed counts tie, the existing entry is kept.

Callers will notice a difference for achievements with repeated stats, and that difference is the point. Reqs.Count drops to the number of distinct recipes. The popup's "done / total" and DoneCount change accordingly, and a recipe can no longer sit in both sets from StatusSets. Tracked's fallback ranks by Reqs.Count, so for such data the largest achievement is now the one with the most distinct recipes. I think that is what "most items" in its warning always meant. For achievements without repeated stats, Reqs holds the same entries in the same order with the same Amounts, so every result stays as it is.

The promise that Reqs is never empty still holds. The `ca.Reqs.Count == 0` check after the loop is untouched, and every non-empty stat still produces at least one Req. Id, Name, Display, Unlocked and Kind are assigned exactly as before.

Several comments turn false and need mending. The CraftAch summary must say one entry per distinct stat instead of one per trigger. The Req summary should explain that a shared stat carries the highest count asked for. The DoneCount summary should talk about recipes. In StatusSets I add a short note that each stat appears once, so it lands in exactly one set. The loop there can stay as it is, because the disjointness now comes from the data.

A test should cover the example above. It should assert two Reqs in first-seen order, Bread's Amount of 3, a DoneCount of 1, and disjoint done and pending sets. A second case should merge amounts 0 and 0.5 for one stat and assert that the stored Amount is 0, still needing 1. A third should check that an achievement with distinct stats gives the same Reqs as before.

I leave Totals, Tracked's matching and the craft/food split alone. They are outside this problem, and touching them would change results that nothing here asks to change.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// One requirement of an achievement. Stat is the recipe name looked up in the totals, and
-        /// Amount is the count needed. Met treats an Amount of zero or less as 1.
+        /// Amount is the count needed. Met treats an Amount of zero or less as 1. When several
+        /// triggers of one achievement name the same Stat they share one Req, whose Amount is the
+        /// one asking for the highest count, since all of them hold only once that count is reached.
         /// </summary>
         internal class Req
         {
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// One achievement read from the game. Reqs holds one entry per trigger that has a
-        /// non-empty stat, so it is never empty once the achievement is added to the list.
+        /// One achievement read from the game. Reqs holds one entry per distinct non-empty stat
+        /// among its triggers, in the order each stat first appears, so Reqs.Count is the number
+        /// of different recipes. It is never empty once the achievement is added to the list.
         /// </summary>
         internal class CraftAch
         {
@@ -221,14 +224,45 @@
             {
                 return false;
             }
-            return max >= (r.Amount > 0f ? r.Amount : 1f);
-        }
-
-        /// <summary>How many of an achievement's requirements are met.</summary>
+            return max >= Needed(r.Amount);
+        }
+
+        /// <summary>The count a requirement actually asks for: an Amount of zero or less needs 1.</summary>
+        private static float Needed(float amount)
+        {
+            return amount > 0f ? amount : 1f;
+        }
+
+        /// <summary>
+        /// How many of an achievement's recipes are met. Each recipe counts once, because Reqs
+        /// holds one entry per stat.
+        /// </summary>
         internal static int DoneCount(CraftAch ach)
         {
             var totals = TotalsFor(ach);
             return ach.Reqs.Count(r => Met(totals, r));
+        }
+
+        /// <summary>
+        /// Adds a requirement for stat to ach, or raises the one already there. The first trigger
+        /// of a stat fixes its position in Reqs; later ones only replace the Amount when they ask
+        /// for a higher count, as Met reads it.
+        /// </summary>
+        private static void AddReq(CraftAch ach, Dictionary<string, Req> byStat, string stat, float amount)
+        {
+            Req existing;
+            if (!byStat.TryGetValue(stat, out existing))
+            {
+                var req = new Req { Stat = stat, Amount = amount };
+                byStat[stat] = req;
+                ach.Reqs.Add(req);
+                return;
+            }
+            // Compare needed counts, not raw Amounts: 0 needs 1, so 0.5 must not replace it.
+            if (Needed(amount) > Needed(existing.Amount))
+            {
+                existing.Amount = amount;
+            }
         }
 
         /// <summary>
@@ -283,6 +317,9 @@
                         // Each kind whose trigger list yields stats produces its own entry for the
                         // same achievement.
                         var ca = new CraftAch { Kind = k[0] };
+                        // Stat -> its Req in ca.Reqs, so a recipe named by several triggers is kept
+                        // once with the highest count any of them asks for.
+                        var byStat = new Dictionary<string, Req>(StringComparer.Ordinal);
                         foreach (var t in triggers)
                         {
                             var rid = Get(t, "m_stat") as string;
@@ -290,7 +327,7 @@
                             {
                                 continue;
                             }
-                            ca.Reqs.Add(new Req { Stat = rid, Amount = ToFloat(Get(t, "m_amount")) });
+                            AddReq(ca, byStat, rid, ToFloat(Get(t, "m_amount")));
                         }
                         // Achievements without usable stat triggers are left out, so only crafting
                         // and food achievements remain.
@@ -373,6 +410,7 @@
                 return false;
             }
             var totals = TotalsFor(ach);
+            // Reqs holds each stat once, so every recipe lands in exactly one of the two sets.
             foreach (var r in ach.Reqs)
             {
                 if (Met(totals, r))
